The auto button ignores presses during the tutorial, while continue is showing, while the skill menu is open, while a skill is in use, and once the quest has a result. Nothing on screen says so: the button looks the same as when it works, so a press that does nothing looks like a missed touch. Please show the button darkened for exactly as long as it refuses presses, and give it back its normal colour when it accepts them again. The strength of the darkening should be adjustable in the inspector. When the button can be pressed must not change.

The rule for when the button works lives entirely inside OnPress. It returns at once if IsTutorialFlag is set, and otherwise goes on only when GetContinueFlag, GetGameSkillMenuFlag and GetGameSkillFlag are all false and GetQuestResultType is eNO_RESULT. When any of these fails, the method ends without doing anything. That is right as behaviour, but the player gets no hint of it.

The cause is that the rule is consulted only at the moment of a press. Update runs every frame, yet what it compares there is mManualFlag against GetGameManuaFlag, which concerns the mode and not whether the button is usable. So the information needed for a visual cue exists, but it is locked into the conditions of an input handler where nothing else can ask for it.

I therefore want the rule in one place that both the press handler and the display use. Copying the five conditions into Update would be shorter to write, but the two copies could drift apart, and a button that looks live while refusing presses is exactly the problem I am solving. A private IsPressable holds the conditions in the same order, with the tutorial check first and returning early, and OnPress simply asks it. The answer is the same as today for every combination of flags.

For the cue itself I prefer a tint to another sprite. The class already tells the two modes apart by texture name, so a disabled look made from textures would need a new image for each mode, and I cannot add atlas entries from here. A colour on the UISprite works on whatever image is displayed. Hiding the button would be another option, but it would also hide which mode the battle is in, and that is still worth knowing while a skill plays.

The tint is multiplied with the colour the sprite has when Start runs, not assigned outright. If the scene gives the sprite a white colour of (1, 1, 1, 1), the default tint of (0.5, 0.5, 0.5, 1) yields (0.5, 0.5, 0.5, 1). If someone has set it to (1, 0.8, 0.6, 0.9), the result is (0.5, 0.4, 0.3, 0.9), so the hue and the transparency survive. Returning to the normal state assigns the remembered colour itself, so repeated switching cannot make the button gradually darker.

Take a battle where the player opens the skill menu on a white button. Under the present lines the sprite stays at (1, 1, 1, 1), and releasing a touch on it is ignored because GetGameSkillMenuFlag is true. With the new lines the next Update finds IsPressable false while the remembered state is true, and darkens the sprite to half brightness; the release is still ignored. When the menu closes and no other condition holds, the following Update restores (1, 1, 1, 1) and a release over the button is handled again.

The colour is written only when the state changes. Update already polls the battle manager each frame, so a few more flag reads fit its style, but assigning the widget colour every frame would be needless and would fight any other component that briefly tints the same sprite. If the button object carries such a component, perhaps a press effect, the two could still meet at a transition, and that should be checked in the scene.

The starting state matters too. Start records the button as pressable, because at that point the sprite really does have its normal colour. If the battle opens in the tutorial, the first Update sees the difference and darkens the button straight away. One thing changes in timing: GetQuestResultType and the skill and continue flags are now read from the first frame, not only after a touch. They are probably plain getters that are safe that early, but it still has to be confirmed that the manager is ready by then.

The tint is a public field next to the camera reference, so it can be tuned per scene in the inspector like the other public members. Its initial value should apply to scenes saved before the field existed, which means the darkening appears without anyone touching those scenes. Setting it to white gives back the present look for anyone who does not want the cue. A tint with a lower alpha would fade the button as well, which seems a reasonable thing to allow.

A test should set each of the five conditions alone and check after one Update that the sprite is darkened and that a release over the button leaves the mode as it was. It should then clear the condition and check that the exact starting colour is back. Two overlapping conditions are worth a case as well: if a skill starts as the skill menu closes, the button has to stay dark until both are over. Finally, a sprite with a colour other than white should go through several rounds of this and end up unchanged.

@@ -24,9 +24,21 @@
 	/// </summary>
 	public GameObject mUiCameraObj;
 	/// <summary>
+	/// 押せない時にボタンの色へ乗算する色.
+	/// </summary>
+	public Color mDisabledTint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	/// <summary>
 	/// ボタンのスプライト.
 	/// </summary>
 	private UISprite mButton;
+	/// <summary>
+	/// ボタンの通常時の色.
+	/// </summary>
+	private Color mBaseColor;
+	/// <summary>
+	/// ボタンの色に反映済みの、押せる状態かどうかのフラグ.
+	/// </summary>
+	private bool mPressableFlag;
 	/// <summary>
 	/// ボタンのカメラ.
 	/// </summary>
@@ -49,11 +61,16 @@
 		mUiCamera = mUiCameraObj.camera;
 		mBoxCollider = (BoxCollider)GetComponent("BoxCollider");
 		mButton = (UISprite)(mButtonObj.GetComponent("UISprite"));
+		mBaseColor = mButton.color;
+		mPressableFlag = true;
 		mManualFlag = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//押せるかどうかをボタンの色に反映する
+		UpdateButtonColor();
+		
 		//フラグが違う場合
 		if( mManualFlag != mBattleManager.GetGameManuaFlag() ){
 			//オートモード
@@ -81,14 +98,8 @@
 	/// tutorial, continue, skill menu, skill use or after a result.
 	/// </summary>
 	void OnPress(bool pressed){
-		// チュートリアル中の場合、押せない
-		if (mBattleManager.IsTutorialFlag())return;
-		
-		//スキルの処理コンテニューに入っていないなら
-		if( !mBattleManager.GetContinueFlag() 
-			&& !mBattleManager.GetGameSkillMenuFlag()
-			&& !mBattleManager.GetGameSkillFlag()
-			&& mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT ){
+		//ボタンを押せる状態なら
+		if( IsPressable() ){
 			//押したかどうか
 			if( !pressed ){
 				//ボタンの上で押されているかどうか
@@ -134,4 +145,38 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// ボタンを押せる状態かどうかのチェック
+	/// </summary>
+	/// <returns>
+	/// 判定結果.
+	/// </returns>
+	private bool IsPressable(){
+		// チュートリアル中の場合、押せない
+		if( mBattleManager.IsTutorialFlag() )return false;
+		
+		//スキルの処理コンテニューに入っていないなら
+		return !mBattleManager.GetContinueFlag()
+			&& !mBattleManager.GetGameSkillMenuFlag()
+			&& !mBattleManager.GetGameSkillFlag()
+			&& mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT;
+	}
+	
+	/// <summary>
+	/// 押せない間はボタンを暗くし、押せるようになったら元の色に戻す
+	/// </summary>
+	private void UpdateButtonColor(){
+		bool pressable = IsPressable();
+		//状態が変わっていない場合
+		if( mPressableFlag == pressable )return;
+		
+		mPressableFlag = pressable;
+		if( pressable ){
+			mButton.color = mBaseColor;
+		}
+		else{
+			mButton.color = mBaseColor * mDisabledTint;
+		}
+	}
 }
